Values in an os-release file may be enclosed in single quotes as well as double quotes, and may contain backslash-escaped special characters. Today only double quotes are removed. A single-quoted name keeps its quotes, and escapes such as \" or \$ come through with the backslash still in place, so the operating system information we report is not the text the distribution meant. Please read both quote styles and resolve those escapes, in quoted and unquoted values alike. A value that is just one stray double quote should be kept as it is instead of failing the read.

The comment inside the parsing loop already states the rule for values: they are enclosed in double or single quotes when they contain spaces or similar characters, and the shell special characters are escaped with backslashes, even when quoted. The code under that comment handles only part of this. It checks whether `pair[1]` starts and ends with a double quote, slices off the first and last character if so, and otherwise stores the text untouched. Nothing there looks at a single quote or a backslash, so two of the three things the comment describes are missing.

The effect is easy to trace. For a line `NAME='Foo Linux'` the condition is false, and the dictionary receives `'Foo Linux'` with both quotes. With single-quote support it receives `Foo Linux`. For `PRETTY_NAME="Foo \"Bar\" 1"` the outer quotes go today, but the stored text is `Foo \"Bar\" 1`, backslashes included; it should be `Foo "Bar" 1`. `DockerBlobScanner` gets its blob information from `FromOSReleaseFile`, so whatever is left in the strings goes straight to it, and from there probably to anything that displays or stores the details.

The present condition has a related flaw. If the value is a single `"`, it both starts and ends with a double quote, so the range `1..^1` asks for start 1 and end 0 on a one-character string, which throws. Extending the same test to a second quote character would extend that failure too. I want the quote check to require at least two characters, so a lone quote is simply kept as text. An empty quoted value, two quotes with nothing between them, still gives an empty string, as it does now.

I could stretch the conditional expression with another pair of `StartsWith` and `EndsWith` calls, but escapes need a walk over the characters, and that does not belong in the middle of the line loop. A small private method, `UnquoteValue`, takes the raw right-hand side and returns the final text, and the loop just stores its result. Chained `Replace` calls are another temptation, but they are wrong for sequences: in `\\$` the first backslash escapes the second, and the dollar sign is plain. Independent replacements could pair the second backslash with the dollar sign, depending on their order. A single left-to-right pass consumes each escape once and gives `\$`.

Which backslashes to resolve is the main decision. The comment lists the dollar sign, quotes, backslash and backtick, so I drop a backslash only when one of those follows. Something like `a\nb` keeps its backslash, and so does a value ending in one, because there is no following character to escape. That leaves text outside the documented rule as it comes out today.

A real shell treats everything between single quotes literally, so `'\$5'` would keep its backslash there. The rule recorded in this file says the escaping applies even when quoted and makes no exception for single quotes, so I follow it for both styles, and for unquoted values as well. One rule for all three forms is also easier to explain. The opening and closing quotes must match: `"Foo'` is not an enclosed value and stays as written, which is also what the current condition produces for it.

Callers do not have to change, since the signature of `FromOSReleaseFile` stays the same and only the text of affected values differs. Plain values such as `debian` and ordinary double-quoted ones without backslashes come out the same, and the early return for text without a backslash avoids building a second string for them. I also want the two doc comments to say that values arrive unquoted and unescaped, because that becomes part of what the method promises. If earlier results are saved somewhere, they probably keep their old text until the blob is scanned again; that is worth checking, but it needs nothing here.

Tests should feed small streams through `FromOSReleaseFile` and pin down a single-quoted value, a double-quoted value with escaped quotes, an unquoted value with `\$`, and the `\\$` sequence. They should also cover the cases that must stay alone: mismatched quotes, a backslash before an ordinary letter, and a trailing backslash. A line whose value is a lone double quote deserves its own case, asserting that the read completes and later lines are still picked up.

@@ -44,7 +44,7 @@
     /// Reads operating system information from the file stream.
     /// </summary>
     /// <param name="source">Stream containing the /etc/os-release file contents.</param>
-    /// <returns>OS information.</returns>
+    /// <returns>OS information. Enclosing quotes and backslash escapes are resolved in the values.</returns>
     public static DockerBlobInfo FromOSReleaseFile(Stream source)
     {
         // Keys that are not in the file leave their properties null.
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Parses KEY=value lines into a dictionary. Blank lines, comment lines and lines without '='
-    /// are skipped, and a repeated key keeps its last value.
+    /// are skipped, and a repeated key keeps its last value. Values are stored unquoted and unescaped.
     /// </summary>
     private static Dictionary<string, string> ReadOSReleaseFile(Stream source)
     {
@@ -84,13 +84,40 @@
             {
                 // Variable assignment values must be enclosed in double or single quotes if they include spaces, semicolons or other special characters outside of A–Z,
                 // a–z, 0–9. Shell special characters ("$", quotes, backslash, backtick) must be escaped with backslashes, even when quoted.
-                var value = pair[1].StartsWith('"') && pair[1].EndsWith('"')
-                    ? pair[1][1..^1]
-                    : pair[1];
-                data[pair[0]] = value;
+                data[pair[0]] = UnquoteValue(pair[1]);
             }
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Removes the enclosing double or single quotes from a value and resolves its backslash escapes.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        // A lone quote character does not enclose anything, so at least two characters are required.
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+            value = value[1..^1];
+
+        if (!value.Contains('\\'))
+            return value;
+
+        var result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A backslash is dropped only when it escapes a special character; any other is kept as text.
+            if (value[i] == '\\' && i + 1 < value.Length && IsShellSpecial(value[i + 1]))
+                i++;
+
+            result.Append(value[i]);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the character must be escaped with a backslash in a value.
+    /// </summary>
+    private static bool IsShellSpecial(char c) => c is '$' or '"' or '\'' or '\\' or '`';
 }
